When RacePass builds its record text, padding is handled twice: values are widened before they reach a helper that can already widen them, and the final length check has a branch that can never run. Each padding step should be stated once, so the fixed-width layout is easier to follow, with identical output.

The loop in tRecBuffer calls PadRight on each value itself and then hands the result to AddToRecord with -1, which tells that helper to append the text as given. Yet AddToRecord has a branch for a positive fieldLength that does the same PadRight, and these fixed-width fields never use it. GetRecord has a similar excess. Once _recordToBuild.Length is below smallestLength, smallestLength must be above zero, because a string length is never negative. The inner test is therefore always true and its else branch is unreachable. The Substring after PadRight does nothing either, since padding a shorter string gives exactly smallestLength characters.

I pass the real width from tFieldLength to AddToRecord and let it do the padding. The other way round, removing the padding from AddToRecord, would leave the width calculation in the caller and make the fieldLength parameter pointless. In GetRecord I keep the outer comparison and reduce its body to one PadRight. Calling PadRight without the comparison would be shorter still, but it throws on a negative smallestLength, where the present code returns the build unchanged.

With AutoTrimFields on, a Seq of "7" and a width of 3 is padded to "7" plus two spaces by the loop today and appended as is. Afterwards AddToRecord receives "7" and 3 and appends the same three characters. A 500-character build with smallestLength 528 gains 28 spaces either way, and a build of exactly 528 fails the comparison and comes back untouched. RacePassDALC assigns tRecBuffer to the raw value of the data file record, so the text has to stay identical character for character.

The comment in AddToRecord says the unpadded path is the one tRecBuffer uses, which stops being true for fixed-width fields, so it has to change too. The VarPortion branch still passes -1, so the unpadded path stays. A test should pin the full buffer for short values with AutoTrimFields both on and off, checking that its length is 528 and that each value starts at its tFieldStartPosition.

@@ -74,10 +74,9 @@
 				{
 					if (this.tFieldName(fieldCounter) != "VarPortion")
 					{
-						// Each value is padded to its width here, and AddToRecord receives -1 so
-						// it appends the text as given. Because the setters cut values to their
-						// width, each field adds exactly that many characters.
-						this.AddToRecord(this.tGetFieldValue(fieldCounter).PadRight(this.tFieldLength(fieldCounter)), -1);
+						// AddToRecord pads each value to its width. Because the setters cut values
+						// to their width, each field adds exactly that many characters.
+						this.AddToRecord(this.tGetFieldValue(fieldCounter), this.tFieldLength(fieldCounter));
 					}
 					else if (this.tFieldName(fieldCounter) == "VarPortion")
 					{
@@ -707,8 +706,8 @@
 			// TESTS: Adding-Field-Wth-Fixed-Length
 			if (fieldLength > 0)
 			{
-				// A positive length pads the text; zero or negative appends it unchanged, which is
-				// the path tRecBuffer uses.
+				// A positive length pads the text, which is the path tRecBuffer uses for its
+				// fixed-width fields; zero or negative appends it unchanged.
 				this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
 			}
 			else
@@ -784,19 +783,12 @@
 			// unchanged.
 			if (this._recordToBuild.Length < smallestLength)
 			{
-				if (smallestLength > 0)
-				{
-					// TESTS: Detect-Small-Record
-					fullRecord = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				}
-				else
-				{
-					// TESTS: Build-Variable-Record
-					fullRecord = _recordToBuild;
-				}
+				// TESTS: Detect-Small-Record
+				fullRecord = this._recordToBuild.PadRight(smallestLength);
 			}
 			else
 			{
+				// TESTS: Build-Variable-Record
 				fullRecord = this._recordToBuild;
 			}
 			return fullRecord;
